The hub connection between the user service and the local system service gives up for good after a short outage. If the system service is stopped for a few minutes, the connection is closed and nothing in its setup brings it back. It should keep trying until the host shuts down, starting quickly and then at a steady pace, with one warning in the log per outage once the early attempts have failed. The longest wait should be adjustable through an optional System:HubReconnectMaxDelaySeconds setting, in whole seconds from 1 to 3600; when absent or out of range, 30 applies.

The hub connection is configured with WithUrl followed by WithAutomaticReconnect called without arguments. That overload uses the SignalR client's built-in schedule: it tries immediately, then after 2, 10 and 30 seconds, and then it stops. Once the schedule is used up, the connection goes to the disconnected state and raises its Closed event. Nothing in this setup starts it again.

That default suits an application where somebody can press a reload button. Here the other end is a service on the same machine, reached through the "userService" path. Services like that are stopped for upgrades, restarted by administrators, or held up by a slow machine, and any of these can last longer than the schedule. When it is over, the user side is still running, but its hub link is dead until something else revives it, most likely a restart of the user process.

Take an outage of 90 seconds and ignore the time each attempt itself takes. Under the present call the attempts fall at 0, 2, 12 and 42 seconds after the loss. All four fail, the client has no further delay to use, and the connection closes 48 seconds before the system service is back. With the new policy and its default of 30 seconds, attempts follow at 72 and 102 seconds as well. The one at 102 succeeds, so the link is back 12 seconds after the service is.

The client already has the right extension point. WithAutomaticReconnect also accepts an IRetryPolicy, whose NextRetryDelay receives a RetryContext and returns either a delay or null to give up. I write a small private policy for this and keep it next to NullHostedService, because nothing outside the registration needs it. The namespace it comes from must already be available, since the hub builder extensions come from the same client library.

The overload taking an array of delays looks simpler, but it is finite too: however long I make the array, some outage outlasts it. Restarting from the Closed event is another way, but that belongs in the hosted service behind THubService, and each such service would have to repeat it. A policy at the point where the hub is built covers every type passed for THubService, and the connection stays in its reconnecting state throughout the outage.

I keep the early waits as they are today: zero, 2, 10 and 30 seconds. A brief interruption should recover exactly as fast as it does now, and with the default setting the first four waits are identical. After those, the policy returns the longest allowed wait each time. Attempts against a local address are cheap, so a steady half minute is no burden, and a growing backoff would only delay recovery.

Some installations will want a tighter or looser pace, so the longest wait comes from System:HubReconnectMaxDelaySeconds. It should also cap the early waits; otherwise a value of 5 would still give waits of 10 and 30 seconds in the middle of the sequence. With 5, the waits become 0, 2, 5, 5 and then 5 forever, and the 90 second outage ends with the attempt at 92 seconds. With 60, they are 0, 2, 10, 30 and then 60.

The value needs bounds. Zero or a negative number would turn the steady phase into a tight loop or an invalid delay, and an enormous number would exceed what a timer accepts. I accept 1 to 3600 and fall back to 30 with a warning for anything else. A value that is not a number at all makes GetValue throw. I leave that alone, because it then surfaces during registration, where a typing mistake is easiest to find. For that reason I read the setting before the AddHostedService call and not inside its callback. It is read once, so a change takes effect at the next start.

Retrying without end makes shutdown worth a thought. Stopping or disposing the connection should cancel a pending reconnect, but whether each hosted service does so promptly has to be checked in those classes. The policy should not depend on it, so it takes the ApplicationStopping token from IHostApplicationLifetime and returns null once that is cancelled. The hub callback already resolves services from sp, and a hosted service only runs inside a host, so the lifetime should always be available there. While the host is stopping, the connection may then close by itself, which is what we want at that moment.

Authentication holds up over a long outage. The access token callback creates a new system token for each attempt, and the comment beside it says that this includes automatic reconnects. An attempt after an hour therefore carries a token made at that moment, and neither that callback nor the certificate trust needs to change.

An endless retry can also hide a real fault, such as a system service that never comes up. Until now the closed connection was at least a definite event. I therefore log one warning through Serilog when the policy is asked for a fifth delay, that is, when PreviousRetryCount equals the number of early waits. It carries the retry reason and the elapsed time. The count starts again from zero for each new loss, so every outage gets at most one such line and the steady attempts do not fill the log with warnings from the policy.

There is one consequence for hosted services to check. A service that handles Closed by starting the connection itself will no longer see that event after a long outage, because the connection never gives up while the host runs. Such a handler probably becomes redundant and does no harm, but code that uses Closed to report the link as lost should listen to Reconnecting as well. The policy also does not help when the very first start fails, since automatic reconnect applies only to a connection that was once established. I say so in the remarks on the generic method so that nobody assumes otherwise.

A test should pin down the sequence of delays. With the setting absent, counts 0 to 5 should give 0, 2, 10, 30, 30 and 30 seconds, where today the fifth request ends the attempts. With 5, the sequence should be 0, 2, 5, 5, 5. Settings of 0 and 3601 should behave like 30, while 1 and 3600 are accepted. A cancelled stopping token should give null for any count. As the policy is private, the test probably has to reach it through the registered hub builder or by driving a real connection against a server that is stopped for longer than 42 seconds.

@@ -15,6 +15,14 @@
 
 public static class IServiceCollectionExtensions
 {
+    // Optional setting for the longest wait, in seconds, between two attempts to restore the hub
+    // connection.
+    private const string HubReconnectMaxDelayKey = "System:HubReconnectMaxDelaySeconds";
+    private const int DefaultHubReconnectMaxDelaySeconds = 30;
+
+    // A longer wait would leave the user service cut off long after the system service is back.
+    private const int HubReconnectMaxDelayLimitSeconds = 3600;
+
     public static IServiceCollection AddSystemServiceIPC(this IServiceCollection services, IConfiguration config,
         IHostEnvironment env, string commandId = null)
     {
@@ -23,6 +31,16 @@
         return AddSystemServiceIPC<NullHostedService>(services, config, env, commandId);
     }
 
+    /// <summary>
+    /// Registers the clients for the local system service together with a hosted service that
+    /// holds a hub connection to it.
+    /// </summary>
+    /// <remarks>
+    /// A hub connection that is lost after it was established is retried until the host stops, so
+    /// its Closed event is not raised merely because an outage lasts long. The longest wait between
+    /// two attempts is read from System:HubReconnectMaxDelaySeconds. A failure of the very first
+    /// start is not retried here; that is up to <typeparamref name="THubService"/>.
+    /// </remarks>
     public static IServiceCollection AddSystemServiceIPC<THubService>(this IServiceCollection services, IConfiguration config,
         IHostEnvironment env, string commandId = null) where THubService : class, IHostedService
     {
@@ -56,6 +74,10 @@
         // Hub service support
         if (typeof(THubService) != typeof(NullHostedService))
         {
+            // Read during registration so that an unreadable value fails at startup and not at the
+            // first lost connection.
+            var reconnectMaxDelay = GetHubReconnectMaxDelay(config);
+
             services.AddHostedService<THubService>((sp, hub) =>
             {
                 hub.WithUrl(new Uri(baseUri(), "userService"), options =>
@@ -64,7 +86,8 @@
                     // automatic reconnects.
                     options.AccessTokenProvider = () => Task.FromResult(sp.GetRequiredService<ISystemTokenProvider>().CreateToken());
                     options.AddSystemServiceCertificateTrust(config);
-                }).WithAutomaticReconnect();
+                }).WithAutomaticReconnect(new HubReconnectPolicy(reconnectMaxDelay,
+                    sp.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping));
 
                 hub.ConfigureLogging(logging =>
                 {
@@ -133,6 +156,21 @@
         return services;
     }
 
+    private static TimeSpan GetHubReconnectMaxDelay(IConfiguration config)
+    {
+        var seconds = config.GetValue<int>(HubReconnectMaxDelayKey, DefaultHubReconnectMaxDelaySeconds);
+
+        if (seconds < 1 || seconds > HubReconnectMaxDelayLimitSeconds)
+        {
+            Log.Warning("Ignoring {Key} value {Seconds}, it must be from 1 to {Limit}; using {Default}",
+                HubReconnectMaxDelayKey, seconds, HubReconnectMaxDelayLimitSeconds,
+                DefaultHubReconnectMaxDelaySeconds);
+            seconds = DefaultHubReconnectMaxDelaySeconds;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>
     /// Does nothing on start or stop; it is only a marker type for the generic overload's check and
     /// is never registered itself.
@@ -142,4 +180,54 @@
         public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Retries a lost hub connection until the host stops: a few quick attempts first, then one
+    /// attempt per longest allowed wait.
+    /// </summary>
+    private class HubReconnectPolicy : IRetryPolicy
+    {
+        private static readonly TimeSpan[] EarlyDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private readonly TimeSpan _maxDelay;
+        private readonly CancellationToken _stopping;
+
+        public HubReconnectPolicy(TimeSpan maxDelay, CancellationToken stopping)
+        {
+            _maxDelay = maxDelay;
+            _stopping = stopping;
+        }
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            // Returning null ends the attempts and closes the connection.
+            if (_stopping.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var attempt = retryContext.PreviousRetryCount;
+            if (attempt < EarlyDelays.Length)
+            {
+                var delay = EarlyDelays[attempt];
+                return delay < _maxDelay ? delay : _maxDelay;
+            }
+
+            // The count restarts with every lost connection, so this is logged once per outage.
+            if (attempt == EarlyDelays.Length)
+            {
+                Log.Warning(retryContext.RetryReason,
+                    "System service hub still unreachable after {Elapsed}, retrying every {Delay}",
+                    retryContext.ElapsedTime, _maxDelay);
+            }
+
+            return _maxDelay;
+        }
+    }
 }
